The account plan field on the call report spells out the same decisions more than once. The new plan's tactic ids are collected in two places, the rule for when a discussion loses its tactic is repeated for call and medical discussions, and several checks guard against cases that already do nothing. Anyone adjusting how a plan change affects tactics has to find and match every copy. Please have each of these decisions stated once and the surrounding logic read plainly. Behaviour must stay exactly as it is, including which tactics are kept, cleared or prompt a confirmation.

When the plan on a call changes, this class has to answer two questions about tactics: which ids belong to the new plan, and which discussions must let go of the tactic they hold. Both answers are currently written out twice. Nothing is wrong with the results, but the copies have to be kept in step by hand, and that is the weakness I want to remove.

The first copy is the id set. In the attendee part it is built from accountPlan.GetChild("account_tactic__vr"), selecting the id and falling back to an empty set when the child lookup gives null. In HasAccountTacticRelatedToCallObjectives the same chain is built from newPlan under the name validTacticIds. One set decides whether an attendee has affected objectives, the other what gets cleared, so if only one of them were ever changed, the confirmation and the clearing could disagree.

The second copy is the clearing rule. Both attendee loops compute hasTacticToClean, combine it with !discussion.IsDeleted into needsClearing, continue when that is false, and otherwise set account_tactic__v to an empty string. The comment explaining that deleted discussions keep their tactic sits only in the first loop, so someone reading the medical loop alone has to infer that the same rule is intended there.

I put the id lookup in a small private method, GetTacticIds, that takes a plan and returns the set. Both places then call it. It keeps the null fallback, so a plan whose child lookup gives null still yields an empty set. It does not accept a null plan, and it does not need to: the attendee part runs only when accountPlan is not null, and the objective check returns before the call when newPlan is null.

For the clearing rule I let ToClearTactic take the deleted state as a third argument. It is private and both loops call it with the same pair of values, so widening it affects nobody outside the class. The alternative is one generic method that walks either list, but MCallDiscussion and MMedicalDiscussion would then need a shared type exposing account_tactic__v, or a pair of delegates to read and write it. I would have to check whether such a type exists, and delegates would be longer than the loops they replace.

The body of ToClearTactic also shrinks. Today it returns true early when the set has no entries or the tactic id is null or empty, and otherwise scans the set with Any and an equality test. The separate test on Count is redundant, because an empty set contains nothing and the negated lookup is already true. Contains on a HashSet of strings built with the default comparer uses the same ordinal equality as ==, so the scan can become a direct lookup.

Take the set {T1, T2} and a discussion that is not deleted and holds T3. Under the present lines the scan finds no match, hasTacticToClean is true, needsClearing is true, and the tactic becomes an empty string. Under the new lines isDeleted is false, T3 is not contained, and ToClearTactic returns true, with the same assignment following. With T1 instead, both versions give false and the tactic stays.

Now mark the discussion holding T3 as deleted. The present code still gets true for hasTacticToClean, but needsClearing is false and the loop continues. The new method returns false at once because of isDeleted, so T3 is kept. With an empty set and a live discussion holding T1, the old Count test returns true and the new lookup also ends in true. A null tactic id gives true either way, so the field is still normalised to an empty string.

The block that reloads tactics on the report's own discussions has a smaller redundancy. Both CallDisucssions and MedicalDiscussions are tested for Count > 0 before a foreach over the same collection. Iterating an empty collection runs no body, so the tests only add nesting. They do not protect against null either, since reading Count on a null reference fails just as the foreach would. With zero discussions, both versions do nothing.

I leave those two loops separate. Their bodies match line for line, but the element types are only inferred there, and merging them would mean relying on a common base that I have not confirmed. Three plain calls in each loop is a fair price. The order also stays: clear AccountTactics, call GetAccountTactics with the plan id from the call, then ResetAccountTacticFieldToNone, for call discussions first and medical ones second.

HasAccountTacticRelatedToCallObjectives is the last piece. Its loop over CallObjectives returns true at the first objective with ShowAccountTacticRelation set, which is exactly what Any expresses. The second half nests an Any over the attendees inside a condition, only to return true or fall through to false. Turning that condition into an early return lets the method end with the attendee question itself. The negation has to be done carefully: a child call, a call without IsGroupUnique, or a null plan each give false.

For example, a child call whose objectives show no relation skips the nested condition today and reaches the final false; in the new form it returns false before looking at any attendee. A non-child call with IsGroupUnique set, a real plan and one attendee whose HasAccountTacticCallObjectives returns true gives true in both. The attendee check still runs only after the objectives have been ruled out, and still stops at the first match.

Two comments need to follow the code. The note above tacticIds says an empty set makes ToClearTactic clear every tactic below, which is no longer accurate once that method also knows about deleted discussions, so it has to mention them. The summary on ToClearTactic must lead with the deleted case before its T1 and T3 example. The rule formerly explained in the first loop then lives on the method that applies it, covering both kinds of discussion.

Nothing changes for the rest of the program. The call section still creates this field from its field descriptor for the account plan, and neither the constructor nor any non-private member is involved. A test should pin down the clearing rule for both discussion kinds: tactic in the plan, tactic outside it, empty id, empty set, and deleted with a foreign tactic. For the confirmation check it should cover an objective showing a relation, a child call, a null plan, and a group call with and without an affected attendee.

@@ -224,32 +224,27 @@
    
    // Each call and medical discussion reloads its tactics for the plan id read from the call, not
    // from the accountPlan argument, and resets its tactic field to none.
-   if (vmCallReport.CallDisucssions.Count > 0)
-   {
-    foreach (var discussion in vmCallReport.CallDisucssions)
-    {
-     discussion.AccountTactics.Clear();
-     discussion.GetAccountTactics(vmCallReport.Call.account_plan__v);
-     discussion.ResetAccountTacticFieldToNone();
-    }
-   }
-
-   if (vmCallReport.MedicalDiscussions.Count > 0)
-   {
-    foreach (var discussion in vmCallReport.MedicalDiscussions)
-    {
-     discussion.AccountTactics.Clear();
-     discussion.GetAccountTactics(vmCallReport.Call.account_plan__v);
-     discussion.ResetAccountTacticFieldToNone();
-    }
+   foreach (var discussion in vmCallReport.CallDisucssions)
+   {
+    discussion.AccountTactics.Clear();
+    discussion.GetAccountTactics(vmCallReport.Call.account_plan__v);
+    discussion.ResetAccountTacticFieldToNone();
+   }
+
+   foreach (var discussion in vmCallReport.MedicalDiscussions)
+   {
+    discussion.AccountTactics.Clear();
+    discussion.GetAccountTactics(vmCallReport.Call.account_plan__v);
+    discussion.ResetAccountTacticFieldToNone();
    }
 
    // Attendee calls change only for a parent call that has attendees and a non-null plan; the none
    // entry counts as a plan, with an empty id.
    if (!vmCallReport.IsChildCallMode && vmCallReport.Attendees.Count > 0 && accountPlan != null)
    {
-    // Tactic ids of the new plan; an empty set makes ToClearTactic clear every tactic below.
-    var tacticIds = accountPlan.GetChild("account_tactic__vr")?.Select(x => x.id).ToHashSet() ?? [];
+    // Tactic ids of the new plan; with an empty set ToClearTactic is true for every discussion
+    // below that isn't deleted.
+    var tacticIds = GetTacticIds(accountPlan);
 
     foreach (var attendee in vmCallReport.Attendees)
     {
@@ -261,24 +256,20 @@
 
      foreach (var discussion in call2Discussions)
      {
-      // Deleted discussions keep their tactic; the others lose it unless it belongs to the new
-      // plan.
-      var hasTacticToClean = ToClearTactic(tacticIds, discussion.account_tactic__v);
-      var needsClearing = !discussion.IsDeleted && hasTacticToClean;
-      if (!needsClearing) continue;
-
-      discussion.account_tactic__v = string.Empty;
+      if (ToClearTactic(tacticIds, discussion.account_tactic__v, discussion.IsDeleted))
+      {
+       discussion.account_tactic__v = string.Empty;
+      }
      }
 
      var medicalDiscussions = attendee.AttendeeCall.Call.GetChild("medical_discussion__vr").Cast<MMedicalDiscussion>().ToList();
 
      foreach (var discussion in medicalDiscussions)
      {
-      var hasTacticToClean = ToClearTactic(tacticIds, discussion.account_tactic__v);
-      var needsClearing = !discussion.IsDeleted && hasTacticToClean;
-      if (!needsClearing) continue;
-
-      discussion.account_tactic__v = string.Empty;
+      if (ToClearTactic(tacticIds, discussion.account_tactic__v, discussion.IsDeleted))
+      {
+       discussion.account_tactic__v = string.Empty;
+      }
      }
 
      // clean parent call objectives linked to tactics
@@ -334,40 +325,36 @@
     return false;
    }
 
-   foreach (var obj in vmCallReport.CallObjectives)
-   {
-    if (obj.ShowAccountTacticRelation)
-    {
-     return true;
-    }
-   }
-   
-   if (!vmCallReport.IsChildCallMode && vmCallReport.IsGroupUnique && newPlan != null)
-   {
-    var validTacticIds = newPlan.GetChild("account_tactic__vr")
-     ?.Select(x => x.id)
-     ?.ToHashSet() ?? [];
-
-    if (vmCallReport.Attendees.Any(a => a.HasAccountTacticCallObjectives(validTacticIds)))
-    {
-     return true;
-    }
-   }
-
-   return false;
-  }
-
-  /// <summary>
-  /// Example with ids {T1, T2}: T1 gives false and T3 gives true. An empty id set or an empty
-  /// tacticId always gives true.
-  /// </summary>
-  private bool ToClearTactic(HashSet<string> tacticIds, string tacticId)
-  {
-   if (tacticIds.Count == 0 || string.IsNullOrEmpty(tacticId))
+   if (vmCallReport.CallObjectives.Any(x => x.ShowAccountTacticRelation))
    {
     return true;
    }
-   return !tacticIds.Any(x => x == tacticId);
+
+   if (vmCallReport.IsChildCallMode || !vmCallReport.IsGroupUnique || newPlan == null)
+   {
+    return false;
+   }
+
+   var tacticIds = GetTacticIds(newPlan);
+   return vmCallReport.Attendees.Any(a => a.HasAccountTacticCallObjectives(tacticIds));
+  }
+
+  /// <summary>
+  /// Deleted discussions keep their tactic, so isDeleted always gives false. The others lose it
+  /// unless it belongs to the new plan. Example with ids {T1, T2}: T1 gives false and T3 gives
+  /// true. An empty id set or an empty tacticId gives true.
+  /// </summary>
+  private bool ToClearTactic(HashSet<string> tacticIds, string tacticId, bool isDeleted)
+  {
+   return !isDeleted && (string.IsNullOrEmpty(tacticId) || !tacticIds.Contains(tacticId));
+  }
+
+  /// <summary>
+  /// Ids of the plan's tactics; an empty set when the plan has no tactic children to read.
+  /// </summary>
+  private HashSet<string> GetTacticIds(MAccountPlan plan)
+  {
+   return plan.GetChild("account_tactic__vr")?.Select(x => x.id).ToHashSet() ?? [];
   }
  }
 }
